The chart works out where a marker sits from its voltage and time in several places. The voltage-to-pixel formula is written out in full when a marker is built, when it is repositioned from its stored values, and twice more for the level of the preceding entry. Assigning the canvas position together with XPos and YPos is also repeated. A change to the scale or the marker offsets has to be made identically everywhere, or markers and connecting lines drift apart. We want each rule stated once, with every marker and line staying exactly where it is today.

The same arithmetic appears four times. Building a marker in AddNewEntry, repositioning it in RepositionPoint(EntryPoint), and both preceedingY calculations each take the top of the voltage range minus a voltage, multiply by ChartCanvas.ActualHeight, divide by the range, subtract EntryPoint.HEIGHT and add POINT_RADIUS. The preceedingY versions then add CHART_TOP_MARGIN. Nothing ties the four together, so a new marker offset applied to three of them compiles cleanly and simply draws the fourth in the wrong place.

The horizontal rule has a smaller version of the same problem. AddNewEntry divides by a literal 1440, while RepositionPoint(EntryPoint) divides by HOURS_IN_DAY * MINUTES_IN_HOUR. The two are equal, but a reader has to work that out. The comment above RepositionPoint even says that it uses the same formulas as AddNewEntry, which is an admission that two copies are being kept in step by hand.

The third repetition is the assignment itself. Canvas.SetLeft, Canvas.SetTop, XPos and YPos are set as a group in AddNewEntry and in both RepositionPoint overloads. The comment in AddNewEntry explains why the group matters: ConnectAllPoints reads XPos and YPos instead of the attached properties. If one of these places missed half of the group, the marker would appear in one spot while the step line ran through another.

AddNewEntry(CalendarEntry) needs no calculation of its own. Once the EntryPoint exists, placing it from its Value and Time is precisely what RepositionPoint(EntryPoint) does, so I call that in the same spot, before the marker joins _entriesPoints and the canvas children. The order of construction, positioning and insertion is therefore unchanged.

For the vertical formula I want one small method that takes a voltage in kV and returns the canvas top of a marker at that voltage. Taking a voltage and not an EntryPoint matters, because the preceding entry has no marker in these calculations, only a TargetVoltage in tenths of a kV. Its callers keep dividing by 10.0 and keep adding CHART_TOP_MARGIN themselves. That margin belongs only to the preceding level, so folding it into the shared method would shift every marker, and hiding it behind a flag would make the method harder to read than the duplication it replaces.

For the assignment I add a second method that takes a marker, a left and a top, and sets all four values. The drag overload cannot share more than this: it already has tmpX and tmpY, which come from the cursor, and it must pass them through as they are. Sending a drag through the stored-value overload instead would be shorter, but the position would then depend on what ChangeValue and ChangeTime leave in the marker, and that could probably alter how a drag feels. I keep the two routes separate and join them only at the final step.

A worked example shows the numbers hold. With Offset 0, a canvas 250 high and 1440 wide, and a marker at Value 20 and Time 725, the present AddNewEntry gives a left of 725 - 5 = 720 and a top of (25 - 20) * 250 / 25 = 50, less EntryPoint.HEIGHT, plus 5, which is 55 minus EntryPoint.HEIGHT. The new path multiplies 725 by 1440, divides by 24 * 60 and subtracts 5, again giving 720, and the shared method returns the same 55 minus EntryPoint.HEIGHT.

For a preceding entry with TargetVoltage 200 on that canvas, the present lines give 50 less EntryPoint.HEIGHT, plus 5, plus 45, which is 100 minus EntryPoint.HEIGHT. Under the new lines the shared method gets 20.0, returns 55 minus EntryPoint.HEIGHT, and the caller adds 45 for the same result. The operations also keep their order, so there is no new rounding difference. A non-zero offset behaves alike: with Offset 10 and Value 20, both forms compute (35 - 20) * 250 / 25 = 150 before the marker offsets.

Two comments need care. The one about matching formulas in AddNewEntry becomes false, so the summary of RepositionPoint(EntryPoint) should say that it serves freshly built markers as well as resizes. The explanation of why XPos and YPos mirror the canvas position is still true and useful, so it moves to the method that now performs the assignment. All the new members are private, so nothing changes for code outside the control.

A test would have to run on an STA thread with a laid-out control. I would pin the 720 and 55 minus EntryPoint.HEIGHT position for a newly built marker, check that repositioning it at the same canvas size leaves it there, and check that Canvas.GetLeft and Canvas.GetTop equal XPos and YPos after both a drag and a resize. A further case should hold the preceding level at 100 minus EntryPoint.HEIGHT, with and without markers on the chart, since that is where the extra margin could most easily be lost.

@@ -516,19 +516,7 @@
         {
             EntryPoint entryPoint = new EntryPoint(calendarEntry);
 
-            var maxVol = MAX_VOLTAGE + _viewModel.RepresentedCalendar.Offset;
-            var minVol = _viewModel.RepresentedCalendar.Offset;
-
-            double Y = (maxVol - entryPoint.Value) * ChartCanvas.ActualHeight / (maxVol - minVol) - EntryPoint.HEIGHT + POINT_RADIUS;
-            double X = (entryPoint.Time) * ChartCanvas.ActualWidth / 1440 - POINT_RADIUS;
-
-            Canvas.SetLeft(entryPoint, X);
-            Canvas.SetTop(entryPoint, Y);
-
-            // XPos and YPos mirror the Canvas position because ConnectAllPoints reads them instead
-            // of the attached properties.
-            entryPoint.XPos = X;
-            entryPoint.YPos = Y;
+            RepositionPoint(entryPoint);
 
             _entriesPoints.Add(entryPoint);
             ChartCanvas.Children.Add(entryPoint);
@@ -643,6 +631,19 @@
         }
 
         /// <summary>
+        /// Canvas top of a marker that stands for the given voltage in kV: the pixel of the value,
+        /// moved up by the marker's height and down by POINT_RADIUS. With Offset 0 and height 250,
+        /// 20 kV gives 55 minus EntryPoint.HEIGHT.
+        /// </summary>
+        private double GetMarkerTop(double voltage)
+        {
+            var maxVol = MAX_VOLTAGE + _viewModel.RepresentedCalendar.Offset;
+            var minVol = _viewModel.RepresentedCalendar.Offset;
+
+            return (maxVol - voltage) * ChartCanvas.ActualHeight / (maxVol - minVol) - EntryPoint.HEIGHT + POINT_RADIUS;
+        }
+
+        /// <summary>
         /// Draws the step line. Marker positions are turned back into value pixels (XPos + radius,
         /// YPos + HEIGHT - radius) and sorted by x, since _entriesPoints is in insertion order.
         /// </summary>
@@ -667,7 +668,7 @@
                 {
                     // TargetVoltage is in tenths of a kV, so 200 is drawn at the 20 kV level,
                     // shifted by the marker offsets and CHART_TOP_MARGIN.
-                    double preceedingY = (maxVol - calendarEntry.TargetVoltage / 10.0) * ChartCanvas.ActualHeight / (maxVol - minVol) - EntryPoint.HEIGHT + POINT_RADIUS + CHART_TOP_MARGIN;
+                    double preceedingY = GetMarkerTop(calendarEntry.TargetVoltage / 10.0) + CHART_TOP_MARGIN;
 
                     Line horizontalLine = new Line()
                     {
@@ -691,7 +692,7 @@
                 // marker's level.
                 if ((calendarEntry = _viewModel.CurrentGroup.GetPreceeding()) != null)
                 {
-                    double preceedingY = (maxVol - calendarEntry.TargetVoltage / 10.0) * ChartCanvas.ActualHeight / (maxVol - minVol) - EntryPoint.HEIGHT + POINT_RADIUS + CHART_TOP_MARGIN;
+                    double preceedingY = GetMarkerTop(calendarEntry.TargetVoltage / 10.0) + CHART_TOP_MARGIN;
                     points.Insert(0, new Point(0, preceedingY));
                 }
                 else
@@ -937,30 +938,32 @@
             entry.ChangeValue(voltage);
             entry.ChangeTime(time);
 
-            Canvas.SetLeft(entry, tmpX);
-            Canvas.SetTop(entry, tmpY);
-
-            entry.XPos = tmpX;
-            entry.YPos = tmpY;
-        }
-
-        /// <summary>
-        /// Recomputes a marker's Canvas position from its stored Value and Time after a resize,
-        /// with the same formulas as AddNewEntry(CalendarEntry).
+            PlaceMarker(entry, tmpX, tmpY);
+        }
+
+        /// <summary>
+        /// Computes a marker's Canvas position from its stored Value and Time, both for a marker
+        /// just built from its entry and after a resize.
         /// </summary>
         private void RepositionPoint(EntryPoint entry)
         {
-            var maxVol = MAX_VOLTAGE + _viewModel.RepresentedCalendar.Offset;
-            var minVol = _viewModel.RepresentedCalendar.Offset;
-
-            double Y = (maxVol - entry.Value) * ChartCanvas.ActualHeight / (maxVol - minVol) - EntryPoint.HEIGHT + POINT_RADIUS;
-            double X = (entry.Time) * ChartCanvas.ActualWidth / (HOURS_IN_DAY * MINUTES_IN_HOUR) - POINT_RADIUS;
-
-            Canvas.SetLeft(entry, X);
-            Canvas.SetTop(entry, Y);
-
-            entry.XPos = X;
-            entry.YPos = Y;
+            double left = (entry.Time) * ChartCanvas.ActualWidth / (HOURS_IN_DAY * MINUTES_IN_HOUR) - POINT_RADIUS;
+
+            PlaceMarker(entry, left, GetMarkerTop(entry.Value));
+        }
+
+        /// <summary>
+        /// Puts a marker at the given Canvas position and records that position in the marker.
+        /// </summary>
+        private void PlaceMarker(EntryPoint entry, double left, double top)
+        {
+            Canvas.SetLeft(entry, left);
+            Canvas.SetTop(entry, top);
+
+            // XPos and YPos mirror the Canvas position because ConnectAllPoints reads them instead
+            // of the attached properties.
+            entry.XPos = left;
+            entry.YPos = top;
         }
 
         #endregion
